The export code in the main SmartView form repeats itself. The CSV export and the custom text export are almost line-for-line copies. Each finds the grid view, asks for a file name, turns on detail printing, builds text options and writes the file, and each has its own error handling. The PDF and Excel exports each carry the same loop that expands every master row. Any fix to one copy has to be made by hand in the others. I want each of these steps written once. Every export must behave exactly as it does today: the same dialogs, files, options, ordering and error reporting.

There are four export entry points in this region: ExportToPdf, ExportToExcel, ExportToCsv and the public ExportCustomTextFile, which HandleCustomExport reaches through StaticVar. Each one starts by casting SmartViewGrid.MainView to a GridView and returning if the cast fails. Each then asks ShowSaveFileDialog for a path and returns when the result is blank. Each turns on OptionsPrint.ExpandAllDetails before writing, and each wraps everything in a try/catch that passes the exception to ErrorHelper.DisplayError.

The two text exports go further than sharing a shape. Apart from the dialog title, the file filter and the three values that feed TextExportOptions, ExportToCsv and ExportCustomTextFile are the same method written twice. The same is true at a smaller scale for the PDF and Excel exports. Both set ExpandAllDetails and then run a for loop from 0 to DataRowCount that calls SetMasterRowExpanded(i, true). That loop already appears twice in an identical form. If someone later wants to expand only visible rows, or to collapse rows again after the export, the change has to be found and repeated in each copy.

I am folding this into two private helpers and leaving every entry point in place. The first helper takes a GridView, sets ExpandAllDetails to true and expands every master row. It is static because it needs nothing from the form. The second helper owns the whole text-export pipeline: it casts the main view, checks for null, shows the save dialog, sets ExpandAllDetails, writes the file and catches errors. It takes the dialog title, the filter, and a factory that produces the TextExportOptions. ExportToCsv and ExportCustomTextFile each become a single call that supplies their own title, filter and option values.

Taking a factory instead of a ready-made options object is deliberate. Today both text exports build their options only after the user has picked a file and ExpandAllDetails has been set, and they do so inside the try. In ExportCustomTextFile this matters, because it reads exportFormat.Delimiter, ExportMode and UseQuotes. If exportFormat were null, or a property getter threw, that failure would happen after the dialog and would be shown through ErrorHelper.DisplayError. If I built the options in the caller and passed them in, the same failure would occur before the dialog and outside any try, and the exception would escape into the ribbon click handler. Calling the factory at the exact point where the options used to be built keeps the order and the error path unchanged. The lambda captures exportFormat, so it reads the same values at the same moment it does today.

I considered widening the text helper so that the PDF and Excel exports also use it, with the writing step passed in as a delegate. The code argues against that. ExportToPdf expands rows before the save dialog, as its own comment explains, so rows stay expanded even when the user cancels. ExportToExcel expands them only after a path is chosen. Excel also sets AutoWidth, calls BestFitColumns and switches on the format number. PDF builds a header and a footer and sets Landscape before CreateDocument. A single pipeline with enough hooks to cover both would be harder to read than the two methods are now. The one piece they truly share is the expansion step, so that is the only piece I pull out of them.

I also considered not expanding master rows in the text helper, and I keep it that way. The two text exports only set ExpandAllDetails and never call SetMasterRowExpanded. If the text helper reused the row-expanding helper, the CSV and custom exports would start changing the expanded state of rows in the grid the user is looking at, which is a visible side effect. So the text helper sets only the flag, as both copies do now.

In ExportToPdf, the comment about expanding before the dialog stays, and the flag and loop become one call to the new helper just before ShowSaveFileDialog, so the timing is the same. In ExportToExcel, the helper call comes after the AutoWidth line instead of wrapping around it. Before, the order was ExpandAllDetails, then AutoWidth, then the loop. Now it is AutoWidth, then ExpandAllDetails together with the loop. These are two independent print options that are set before the PrintableComponentLink creates its document, so swapping their order should make no difference. All of it still happens after the file dialog and before BestFitColumns, as today.

The comments move with the code. The remark that value mode writes underlying values, quotes fields containing commas and does not open the file afterwards now sits above the CSV call. The remark that the custom export works like CSV but takes its separator, mode and quoting from the stored format now sits above the custom call. The "Tell the GridView to Expand the detail when printing" comment moves into the text helper and onto the Excel call, so none of the comments describes code that is no longer there.

Here is how one example runs. Take the Excel export on a grid with three data rows and format 1. Today the filter becomes "Microsoft Excel Document|*.xlsx", the user picks a path, ExpandAllDetails becomes true, AutoWidth becomes false, and SetMasterRowExpanded is called for rows 0, 1 and 2. Then the columns are best-fitted and the file is written with ExportToXlsx and opened. With the helpers in place, the same path is chosen, AutoWidth becomes false, and the helper sets ExpandAllDetails and expands rows 0, 1 and 2. The rest is unchanged, so the file contents and the grid state at the end are the same.

Now the custom text export with a stored format whose delimiter is a tab, in text mode, with quoting off. Today the method finds the grid view, shows "Export To Text File" with "Text Files|*.txt", sets ExpandAllDetails, builds options with the tab separator, text mode and QuoteStringsWithSeparators set to false, and calls ExportToText. With the helper, ExportCustomTextFile passes the title "Text File", the same filter, and a lambda that builds the same options. The helper shows the same dialog, sets the same flag, calls the lambda and exports. If the user cancels, ShowSaveFileDialog returns an empty string and the helper returns before the lambda runs, just as the old code returned before building options.

Several edge cases stay the same. If MainView is not a GridView, the helper returns silently, as both old methods did, and no dialog appears. If ShowSaveFileDialog fails internally it shows its own error and returns empty, so nothing is written. An exception from ExportToText is still caught and displayed once. It is not displayed twice, because the thin wrappers no longer have their own try/catch and only the helper catches. ExportCustomTextFile keeps its public signature, so HandleCustomExport and the StaticVar path are unaffected. ExportToCsv stays private and parameterless for its caller in the main form.

The expansion helper depends only on its argument. DataRowCount is read on each pass of the loop, as before, so if expanding a row changed the count, the behaviour would match the old inline loops. Both PDF and Excel call it only after their null check on gridView, so the helper does not need its own guard.

A test should check four things. First, the CSV export still writes comma-separated values with comma-containing fields quoted. Second, a custom format's delimiter, mode and quote flag reach the written file. Third, cancelling either text dialog writes nothing and leaves the grid's master rows as they were. Fourth, a null custom format produces a displayed error and not an unhandled exception. For PDF and Excel, a grid with detail rows should come out with every master row expanded, and for PDF this should also hold when the save is cancelled. That is the existing behaviour, and the new helper has to keep it.

@@ -638,6 +638,20 @@
         }
 
 
+        /// <summary>
+        /// Tells the view to print its details expanded and expands every master row, so the
+        /// detail views become part of the exported document.
+        /// </summary>
+        private static void ExpandAllMasterRows(DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            gridView.OptionsPrint.ExpandAllDetails = true;
+
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                gridView.SetMasterRowExpanded(i, true);
+            }
+        }
+
         private void ExportToPdf(bool landscape)
         {
             try
@@ -650,12 +664,7 @@
 
                 // All master rows are expanded before the file dialog, so they stay expanded even
                 // if the user cancels the save.
-                gridView.OptionsPrint.ExpandAllDetails = true;
-
-                for (int i = 0; i < gridView.DataRowCount; i++)
-                {
-                    gridView.SetMasterRowExpanded(i, true);
-                }
+                ExpandAllMasterRows(gridView);
 
                 var fileName = ShowSaveFileDialog("PDF Document", "PDF Files|*.pdf");
                 if (string.IsNullOrWhiteSpace(fileName))
@@ -734,16 +743,12 @@
                     return;
                 }
 
-                //Tell the GridView to Expand the detail when printing
-                gridView.OptionsPrint.ExpandAllDetails = true;
                 // With AutoWidth off and a best fit applied, columns keep their content widths
                 // instead of being squeezed to the page width.
                 gridView.OptionsPrint.AutoWidth = false;
 
-                for (int i = 0; i < gridView.DataRowCount; i++)
-                {
-                    gridView.SetMasterRowExpanded(i, true);
-                }
+                //Tell the GridView to Expand the detail when printing
+                ExpandAllMasterRows(gridView);
 
                 gridView.BestFitColumns();
 
@@ -782,15 +787,34 @@
 
         private void ExportToCsv()
         {
-            try
-            {
-                DevExpress.XtraGrid.Views.Grid.GridView gridView = SmartViewGrid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+            // Value mode writes the cells' underlying values rather than their display text.
+            // Fields that contain a comma are quoted so they stay in one column. Unlike the PDF
+            // and Excel exports, the file is not opened afterwards.
+            ExportGridToTextFile("CSV File", "CSV Files|*.csv", () => new DevExpress.XtraPrinting.TextExportOptions
+            {
+                Separator = @",",
+                TextExportMode = DevExpress.XtraPrinting.TextExportMode.Value,
+                QuoteStringsWithSeparators = true
+            });
+        }
+
+        /// <summary>
+        /// Shared text export: asks for a file name, turns on detail printing and writes the grid
+        /// with the options the caller builds. The options are created only after a file has been
+        /// chosen, inside the try, so a failure while building them is displayed like any other
+        /// export error. Rows are not expanded, so the grid the user sees is left as it is.
+        /// </summary>
+        private void ExportGridToTextFile(string title, string filter, Func<DevExpress.XtraPrinting.TextExportOptions> createOptions)
+        {
+            try
+            {
+                var gridView = SmartViewGrid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
                 if (gridView == null)
                 {
                     return;
                 }
 
-                var fileName = ShowSaveFileDialog("CSV File", "CSV Files|*.csv");
+                var fileName = ShowSaveFileDialog(title, filter);
                 if (string.IsNullOrWhiteSpace(fileName))
                 {
                     return;
@@ -799,17 +823,7 @@
                 //Tell the GridView to Expand the detail when printing
                 gridView.OptionsPrint.ExpandAllDetails = true;
 
-                // Value mode writes the cells' underlying values rather than their display text.
-                // Fields that contain a comma are quoted so they stay in one column. Unlike the
-                // PDF and Excel exports, the file is not opened afterwards.
-                var options = new DevExpress.XtraPrinting.TextExportOptions
-                {
-                    Separator = @",",
-                    TextExportMode = DevExpress.XtraPrinting.TextExportMode.Value,
-                    QuoteStringsWithSeparators = true
-                };
-
-                gridView.ExportToText(fileName, options);
+                gridView.ExportToText(fileName, createOptions());
             }
             catch (Exception ex)
             {
@@ -837,39 +851,14 @@
 
         public void ExportCustomTextFile(Classes.CustomExportFormat exportFormat)
         {
-            try
-            {
-                var gridView = SmartViewGrid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
-                if (gridView == null)
-                {
-                    return;
-                }
-
-                var fileName = ShowSaveFileDialog("Text File", "Text Files|*.txt");
-                if (string.IsNullOrWhiteSpace(fileName))
-                {
-                    return;
-                }
-
-                //Tell the GridView to Expand the detail when printing
-                gridView.OptionsPrint.ExpandAllDetails = true;
-
-                // This works like the CSV export, but the separator, value or text mode and
-                // quoting all come from the stored custom format, and the file type offered is
-                // .txt.
-                var options = new DevExpress.XtraPrinting.TextExportOptions
-                {
-                    Separator = exportFormat.Delimiter,
-                    TextExportMode = exportFormat.ExportMode,
-                    QuoteStringsWithSeparators = exportFormat.UseQuotes
-                };
-
-                gridView.ExportToText(fileName, options);
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.DisplayError(ex);
-            }
+            // This works like the CSV export, but the separator, value or text mode and quoting
+            // all come from the stored custom format, and the file type offered is .txt.
+            ExportGridToTextFile("Text File", "Text Files|*.txt", () => new DevExpress.XtraPrinting.TextExportOptions
+            {
+                Separator = exportFormat.Delimiter,
+                TextExportMode = exportFormat.ExportMode,
+                QuoteStringsWithSeparators = exportFormat.UseQuotes
+            });
         }
         #endregion
 
